Filling in the missing half of an object reference takes the identifiers from the source even when the source describes a different object type, so two unrelated objects can be silently joined into one reference. Callers should be able to ask, for either direction, that a source of another type be refused with an ArgumentException and the destination left untouched. Existing calls must behave as they do today.

An object reference gets its second half by copying. In the local direction the method assigns LocalObjectId and ObjectAccessor from the source and then raises the Local flag; in the global direction it assigns ServiceId and ObjectId and raises the Global flag. None of these assignments looks at ObjectType. If a caller pairs the wrong two references, the result keeps its own type but carries the other object's accessor or identity, and nothing at that moment says so. The mistake only surfaces later, when something uses the accessor as the wrong kind of object.

I want the check to be something a caller asks for, not a new rule for everybody. ObjectReferenceResolver calls both fill methods with a single argument, and it may be that some pairing there legitimately has differing type names; that would have to be checked before tightening the default. So I add an overload to each method with a requireSameObjectType argument and leave the one-argument methods alone. An optional parameter on the existing methods would read almost the same, but it would change their compiled signatures, and a separate overload avoids that. Both overloads share one private comparison, so the two directions cannot drift apart in rule or message.

Take a global reference of type "Camera" and a local source of type "Timer" whose local ID is 3. Today the fill copies 3 and the timer's accessor into the camera reference and marks it local. With the new overload and true, an ArgumentException names 'Timer' and 'Camera', and because the comparison comes before the copying, the destination keeps its extent and its data. With a "Camera" source, or with false, the overload goes on to the one-argument method and the result is exactly what that method gives.

The comparison is the plain string inequality operator, so it is ordinal and case-sensitive: "camera" and "Camera" count as different, while two null types count as equal. I leave lifetime out of it, since the concern is an accessor or identity of the wrong kind of object, and a lifetime difference does not show that. One consequence of the order is worth knowing: when the types differ and the extents are also wrong, the type complaint comes first. That seems acceptable, because either way the call is refused before anything is copied. The exception carries the name of the source argument, as the caller sees it.

Tests should pin both directions: a mismatch with true throws ArgumentException and leaves the destination's Extent as it was; a match with true fills the missing half; a mismatch with false still fills it. One more test should keep the one-argument calls accepting a source of another type, since that is the promise to existing callers.

@@ -161,6 +161,21 @@
         }
 
         /// <summary>
+        /// As the one-argument overload, whose extent checks still apply. When
+        /// requireSameObjectType is true, a source of another object type is first refused with
+        /// ArgumentException and this reference stays unchanged.
+        /// </summary>
+        public void FillInLocalData(ObjectReference localReference, bool requireSameObjectType)
+        {
+            if (requireSameObjectType)
+            {
+                CheckSameObjectType(localReference, nameof(localReference));
+            }
+
+            FillInLocalData(localReference);
+        }
+
+        /// <summary>
         /// Mirror of FillInLocalData for the global half: service ID and object ID are copied,
         /// while the source's object type and lifetime are ignored.
         /// </summary>
@@ -180,5 +195,26 @@
             this.ObjectId = globalReference.ObjectId;
             this.Extent = this.Extent | ObjectReferenceExtent.Global;
         }
+
+        /// <summary>
+        /// Mirror of the two-argument FillInLocalData for the global half.
+        /// </summary>
+        public void FillInGlobalData(ObjectReference globalReference, bool requireSameObjectType)
+        {
+            if (requireSameObjectType)
+            {
+                CheckSameObjectType(globalReference, nameof(globalReference));
+            }
+
+            FillInGlobalData(globalReference);
+        }
+
+        private void CheckSameObjectType(ObjectReference source, string parameterName)
+        {
+            if (source.ObjectType != ObjectType)
+            {
+                throw new ArgumentException(string.Format("Source object reference of type '{0}' does not match destination type '{1}'.", source.ObjectType, ObjectType), parameterName);
+            }
+        }
     }
 }
